When a custom object snap reports an empty or blank tooltip, the wrapper passes that empty text straight on. The CAD tooltip for the snap then shows nothing, even though the snap always has a meaningful name that could be shown instead. The same happens when the client's tooltip getter throws and the host swallows the error. The tooltip should fall back to the snap's name in these cases, so users always see something identifying. Hosts that really want an empty tooltip need a way to switch this off when they create the wrapper.

The `Tooltip` property on `CustomOsnapModeInternal` enters client code through `ClientCodeObservation.EnterClientCode()` and returns `_customOsnapMode.Tooltip` as is. If the client code throws and `CadApplication.OnUnhandledException` reports the exception as handled, the property returns `string.Empty`. So there are two routes to an empty tooltip. One is a client that leaves the tooltip blank. The other is a client whose getter fails. In both cases the user hovers over the snap marker and sees no text. The wrapper already knows a perfectly good label for the snap, its `Name`, which the host probably also uses to tell modes apart (it rejects a second registration whose `Name` matches an existing one). So the name is a natural fallback.

I want `Tooltip` to return `Name` whenever the client's tooltip is null, empty or whitespace. I also want a per-instance option to turn that off. The option goes in as an optional `bool useNameAsTooltipFallback = true` parameter at the end of the constructor, stored in a readonly field `_useNameAsTooltipFallback`. An optional trailing parameter keeps the host's existing five-argument `new CustomOsnapModeInternal(customOsnapMode, info, glyph, ..., descriptor)` call compiling unchanged. Defaulting to true means that host gets the better behaviour without being touched. That difference is intended.

Structurally, I move the client call into a private `GetClientTooltip()` helper. It keeps exactly the existing enter-client-code, try, catch and rethrow-unless-handled shape, and returns `string.Empty` on a swallowed exception. The `Tooltip` getter then calls the helper and, if the fallback applies, calls `Name`. I considered doing the fallback inline inside the existing `try`. But that would call `Name` while the first client-code scope is still open, which nests `EnterClientCode` and ties exceptions from `Name` to the tooltip's catch block. With the helper, the first scope is disposed before `Name` opens its own. `Name` already handles its own failures and returns `string.Empty`, so the fallback cannot throw unless the host asks it to rethrow.

I also rejected pulling the fallback text from anywhere else, such as a fixed placeholder. The name is specific to the snap and is already exposed by this class, so it needs nothing new from the client interface.

Here are some example values. A client with Name "Центр дуги" and Tooltip "" currently yields "" for `Tooltip`. With the change it yields "Центр дуги". A client with Tooltip "   " now also yields "Центр дуги", because `string.IsNullOrWhiteSpace` treats blanks as empty. A client with Tooltip "Центр" yields "Центр" both before and after. A client whose Tooltip getter throws, with the host swallowing it, currently yields "". It now yields "Центр дуги", with `Name` fetched separately. With `useNameAsTooltipFallback: false`, every one of these cases returns exactly what it returns today, including a null passed straight through from the client. I deliberately do not add a `?? string.Empty` there, so that turning the option off really means the old behaviour.

There are some edge cases. If the name itself is empty, the fallback returns an empty string, which is no worse than today. If the client's Name getter throws, `Name` swallows or rethrows according to the host, just as it does when `Name` is read directly. Calling the client twice per tooltip read only happens on the fallback path. The normal path still makes one client call.

The doc comment on `Tooltip` currently says only that it returns the tooltip text. I extend it to mention the substitution so the comment stays true. The new field gets a short Russian summary in the file's style. The helper is marked `[CanBeNull]` from JetBrains.Annotations, which the file already imports, because the client may return null. `Tooltip` itself stays `[NotNull]` as before.

A test should cover several cases. A stub mode with an empty, a whitespace-only and a null tooltip should get its name back. A non-empty tooltip should pass through unchanged. A throwing tooltip getter with a host that handles the exception should give the name. With the option disabled, the empty tooltip should remain empty, so the opt-out is pinned down. A final case checks that the five-argument construction still behaves as the fallback-enabled default.

@@ -17,6 +17,11 @@
         private readonly ICustomOsnapMode _customOsnapMode;
 
         /// <summary>
+        /// Признак подстановки имени привязки вместо пустой подсказки.
+        /// </summary>
+        private readonly bool _useNameAsTooltipFallback;
+
+        /// <summary>
         /// Указатель на объект привязки к точке.
         /// </summary>
         private IntPtr _nativeInstance;
@@ -29,7 +34,8 @@
             [NotNull] CustomOsnapInfoInternal customOsnapInfoInternal,
             [NotNull] GlyphInternal glyphInternal,
             [NotNull] CadObjectDescriptor osnapDescriptor,
-            [NotNull] CadObjectDescriptor entityDescriptor
+            [NotNull] CadObjectDescriptor entityDescriptor,
+            bool useNameAsTooltipFallback = true
         )
         {
             Guard.ThrowIf.Argument.IsNull(entityDescriptor, nameof(entityDescriptor));
@@ -39,6 +45,7 @@
             Guard.ThrowIf.Argument.IsNull(glyphInternal, nameof(glyphInternal));
 
             _customOsnapMode = customOsnapMode;
+            _useNameAsTooltipFallback = useNameAsTooltipFallback;
 
             CustomOsnapInfoInternal = customOsnapInfoInternal;
             GlyphInternal = glyphInternal;
@@ -92,27 +99,43 @@
         }
         
         /// <summary>
-        /// Возвращает подсказку, которая будет выводиться в Tooltip
+        /// Возвращает подсказку, которая будет выводиться в Tooltip.
+        /// Если привязка вернула пустую подсказку и подстановка включена, возвращается имя привязки.
         /// </summary>
         [NotNull]
         internal string Tooltip
         {
             get
             {
-                using var _ = ClientCodeObservation.EnterClientCode();
-                try
+                var tooltip = GetClientTooltip();
+                if (_useNameAsTooltipFallback && string.IsNullOrWhiteSpace(tooltip))
                 {
-                    return _customOsnapMode.Tooltip;
+                    return Name;
                 }
-                catch (Exception e)
+
+                return tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Запрашивает подсказку у пользовательской привязки к точке.
+        /// </summary>
+        [CanBeNull]
+        private string GetClientTooltip()
+        {
+            using var _ = ClientCodeObservation.EnterClientCode();
+            try
+            {
+                return _customOsnapMode.Tooltip;
+            }
+            catch (Exception e)
+            {
+                if (!CadApplication.OnUnhandledException(this, e))
                 {
-                    if (!CadApplication.OnUnhandledException(this, e))
-                    {
-                        throw;
-                    }
+                    throw;
+                }
 
-                    return string.Empty;
-                }
+                return string.Empty;
             }
         }
 
